The cover uploader accepts a picked image of any size and passes it to the parent as a data URL. When a picked file is empty or cannot be read, nothing happens and nobody is told. A parent that stores covers therefore cannot keep them small, and a user whose pick fails sees a click with no effect.

Let a parent optionally set a largest file size in bytes, and let it learn when a picked file was turned down as empty, too large or unreadable. The current cover stays in such cases. Cancelling stays silent, and parents that set nothing see no difference.

The component reads whatever file the user picks straight into a `MemoryStream` with `CopyToAsync`, takes the whole array, and later turns it into base64 for `CoverUrlChanged`. No step looks at how much is being read. The only check on the bytes is `bytes.Length == 0`, which returns without a word. So the parent hears about successes only, and its first chance to object to a huge cover is after the complete data URL has already been built.

The second gap is that several endings look the same from outside. An empty file returns early, and a file that fails to open or breaks off halfway throws into the outer `catch (Exception)`, whose body is empty. A cancelled pick also returns early. For the user who cancelled, silence is right. For the user who chose a file and expects to see it, silence looks like a broken control, and the parent has nothing it could base a message on.

Some numbers show the size side. A photo of 5,242,880 bytes becomes 6,990,508 base64 characters plus the `data:` prefix, and today that whole string goes to the parent. If the parent keeps covers in settings or sends them somewhere, which it probably does, that is a lot for an image shown in a small preview. With a limit of 2,097,152 bytes the same photo never reaches the encoding step; the parent is told `TooLarge` and the cover it owns stays as it was.

I want the limit to be a parameter and not a constant in the component. I have no basis for choosing one number for every parent, and a built-in limit would start refusing images that are accepted today. So `MaxFileBytes` defaults to 0, which means no limit, and a negative value is treated the same way. A parent that does not set it keeps the unrestricted `CopyToAsync` path, and the bytes it gets are the same as now.

The limit counts bytes of the file and not characters of the data URL. The file size is what a user can check and understand, and the encoded length follows from it, four characters for every three bytes. Comparing against the encoded string would also mean building that string first, which is part of the work I want to avoid. The parameter's documentation says which of the two is meant, because a parent with a limited text column has to allow for the difference.

The simplest implementation would read everything and compare `bytes.Length` afterwards. That would give the right answer but would still pull a very large file completely into memory before refusing it. Asking the stream for its `Length` is not safe either, since a picker on some platforms may hand back a stream that cannot seek. Reading in chunks and stopping at the first one that would cross the limit works for any readable stream and keeps the memory use near the limit.

The comparison has to be exact at the edge. `ReadWithinLimitAsync` gives up when `ms.Length + read > maxBytes`, so a file of exactly 2,097,152 bytes passes under that same limit, and one of 2,097,153 bytes does not. The check comes before the chunk is written, so the buffer never holds more than the limit. With an 81,920-byte buffer and full reads, the 5,242,880-byte photo is refused at the 26th read, and the rest of the file is never touched.

For telling the parent I prefer a callback with a reason over a message drawn by the component. Messages here should be localised, and I do not know of any existing text for these three cases; inventing resource keys could put a raw key on the screen. A parent also knows better whether a toast, a dialog or an inline line suits its page. `CoverRejected` carries a `RejectionReason` with three values: `Empty`, `TooLarge` and `Unreadable`. If no one subscribes, invoking the callback does nothing.

The reasons must be truthful, and that decides where the exception handling goes. The outer catch also covers `CoverUrlChanged.InvokeAsync(dataUrl)`, so reporting `Unreadable` from there would blame the file whenever the parent's own handler throws. I therefore put a separate try around opening and reading only. An exception in that part means the file could not be read; anything thrown later still falls into the outer catch and is swallowed as before, and a comment there now says so.

The same placement covers a parent whose `CoverRejected` handler throws. All three invocations sit inside the outer try, including the one in the inner catch block, so such an exception ends in the same place as one from the success callback. The finally block runs in every case. Nothing new can escape from a click on the preview, and a failed notification cannot leave the component refusing later picks.

Cancelling needs care, because it must not show up as a rejection. The condition on `response.Success` and on the `FileResult` returns before any byte is read, and it treats a failed pick and a cancelled one alike. I leave it alone. A picker that fails outright thus stays silent too, which is a limitation, but guessing between the two would bother people who merely changed their mind. Only a file that was really handed over can be turned down.

One consequence deserves a thought: the callback is awaited. If a parent opens a dialog in its handler and waits for it, `_picking` stays true until the dialog closes, and clicks on the preview return at once in the meantime. That seems acceptable, even desirable, because a second picker should not open above the message explaining the first failure. It is also the same behaviour that a slow `CoverUrlChanged` handler already causes.

The comments need to follow. The summary of `TriggerCoverUpload` lists its steps and should mention the limit and the rejection, and the comment saying that an empty file is ignored is no longer quite true once the parent is told. The description at the top of the file gains the two new parameters, since it is where a reader learns how parent and component share the work. Existing parameters keep their names, types and defaults.

Tests should fix the edge and the reasons. With a limit of 10, a 10-byte file should raise `CoverUrlChanged` once and `CoverRejected` never, and an 11-byte file should do the reverse with `TooLarge`. With no limit, the 11-byte file should be accepted. A zero-byte file should give `Empty`, a stream that throws midway `Unreadable`, and a cancelled pick neither callback. A last case should let `CoverUrlChanged` throw and confirm that no rejection follows and that the next click picks again.

@@ -4,6 +4,9 @@
  * and the preview, label and remove button all follow that value. Clicking the preview box starts
  * the picker. The remove button sends an empty string, which the render code treats as no cover.
  * The _picking flag makes clicks return at once while a pick is already running.
+ * A parent can cap the size of the picked file with MaxFileBytes. A file that is empty, too large
+ * or unreadable leaves the cover alone and is reported through CoverRejected; the parent decides
+ * what to show the user.
  */
 using GalriVio.Client.FileManagementLibrary.UI.MAUI.Models;
 using GalriVio.Client.FileManagementLibrary.UI.MAUI.Services;
@@ -21,6 +24,17 @@
     [Parameter] public EventCallback<string> CoverUrlChanged { get; set; }
     [Parameter] public string InputId { get; set; } = "";
 
+    /// <summary>
+    /// Largest accepted file in bytes; a file of exactly this size still passes. Zero or less means
+    /// no limit. This counts the bytes of the file, so the data URL is about a third longer.
+    /// </summary>
+    [Parameter] public long MaxFileBytes { get; set; }
+
+    /// <summary>
+    /// Raised when a picked file does not become the cover. Cancelling the picker does not raise it.
+    /// </summary>
+    [Parameter] public EventCallback<RejectionReason> CoverRejected { get; set; }
+
     [Inject] private FilePickerService FilePickerService { get; set; } = null!;
     [Inject] private SettingsL10n L10n { get; set; } = null!;
 
@@ -29,6 +43,21 @@
     /// preview do not open a second picker.
     /// </summary>
     private bool _picking;
+
+    /// <summary>
+    /// Why a picked file was turned down.
+    /// </summary>
+    public enum RejectionReason
+    {
+        /// <summary>The file has no content.</summary>
+        Empty,
+
+        /// <summary>The file is larger than MaxFileBytes.</summary>
+        TooLarge,
+
+        /// <summary>The file could not be opened, or reading it failed.</summary>
+        Unreadable
+    }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -89,9 +118,10 @@
     }
 
     /// <summary>
-    /// Runs picker, then the first file, then all of its bytes, then a content type, then a data
-    /// URL, then the parent callback. A 300 KB image becomes a data URL of about 400 KB, because
-    /// base64 turns every 3 bytes into 4 characters.
+    /// Runs picker, then the first file, then its bytes up to MaxFileBytes, then a content type,
+    /// then a data URL, then the parent callback. A 300 KB image becomes a data URL of about
+    /// 400 KB, because base64 turns every 3 bytes into 4 characters. A file that is turned down
+    /// ends in CoverRejected instead of CoverUrlChanged.
     /// </summary>
     private async Task TriggerCoverUpload()
     {
@@ -106,16 +136,32 @@
             if (!response.Success || response.FileResults?.FirstOrDefault() is not FileResult file)
                 return;
 
-            byte[] bytes;
-            using (var stream = await file.OpenReadAsync())
-            using (var ms = new MemoryStream())
-            {
-                await stream.CopyToAsync(ms);
-                bytes = ms.ToArray();
-            }
-
-            // An empty file is ignored rather than producing a data URL with no payload.
-            if (bytes.Length == 0) return;
+            // Only opening and reading the file count as Unreadable. The inner try ends before
+            // CoverUrlChanged runs, so an exception from the parent is not blamed on the file.
+            byte[]? bytes;
+            try
+            {
+                using var stream = await file.OpenReadAsync();
+                bytes = await ReadWithinLimitAsync(stream, MaxFileBytes);
+            }
+            catch (Exception)
+            {
+                await CoverRejected.InvokeAsync(RejectionReason.Unreadable);
+                return;
+            }
+
+            if (bytes is null)
+            {
+                await CoverRejected.InvokeAsync(RejectionReason.TooLarge);
+                return;
+            }
+
+            // An empty file is turned down rather than producing a data URL with no payload.
+            if (bytes.Length == 0)
+            {
+                await CoverRejected.InvokeAsync(RejectionReason.Empty);
+                return;
+            }
 
             // Falls back to the file name when the picker gives no content type, so "a.JPG" yields
             // "data:image/jpeg;base64,...".
@@ -131,6 +177,8 @@
         }
         catch (Exception)
         {
+            // A picker or parent callback that throws says nothing about the file, so it is not
+            // reported through CoverRejected.
         }
         finally
         {
@@ -147,6 +195,32 @@
     private async Task RemoveCover()
     {
         await CoverUrlChanged.InvokeAsync("");
+    }
+
+    /// <summary>
+    /// Reads the whole stream, or returns null as soon as it proves longer than maxBytes. The
+    /// stream's Length is not consulted, because a picked file may come as a stream that cannot
+    /// seek. With maxBytes of zero or less everything is read.
+    /// </summary>
+    private static async Task<byte[]?> ReadWithinLimitAsync(Stream stream, long maxBytes)
+    {
+        using var ms = new MemoryStream();
+        if (maxBytes <= 0)
+        {
+            await stream.CopyToAsync(ms);
+            return ms.ToArray();
+        }
+
+        var buffer = new byte[81920];
+        int read;
+        while ((read = await stream.ReadAsync(buffer)) > 0)
+        {
+            // Checked before writing, so ms never holds more than maxBytes.
+            if (ms.Length + read > maxBytes) return null;
+            ms.Write(buffer, 0, read);
+        }
+
+        return ms.ToArray();
     }
 
     /// <summary>
